When the device rotates, this page only swaps which of its two layouts is visible. The newly shown layout keeps whatever safe-area margins were last applied, until the device-info service happens to report new insets. Rotation moves the notch and home-indicator insets between edges, so the landscape layout can briefly sit under the notch or carry padding on the wrong side. Rotating while the modal is shown should give the newly visible layout margins for the current insets straight away. Size allocations that do not change the orientation should not keep resetting the layout visibility.

Today, OnSizeAllocated decides orientation with a strict width > height test and then sets VerticalContent and HorizontalContent visibility. It does this on every allocation, even when the orientation is unchanged. Margins are applied in only three places: the constructor, OnAppearing, and OnDeviceMarginsChanged, which runs while the page is subscribed to the service. The header comment says size allocation deliberately leaves margins alone, because UpdateSafeAreaMargins always sets both layouts.

That reasoning holds only if the service reports inset changes before the new layout becomes visible. A rotation changes which edges carry insets. In portrait the top inset is large and left is zero. In landscape, left and right carry the notch and bottom carries the home indicator.

Take a phone rotating from 390 by 844 to 844 by 390. The allocation shows HorizontalContent right away. HorizontalImage and HorizontalContentPanel still hold thicknesses built from the portrait insets, for example a left margin of 10 with a top margin of 10 plus the status-bar inset. They stay that way until DeviceMarginsChanged fires. If the service reports after layout, or reports nothing for a rotation, the landscape content sits under the notch.

I want the page to fix this itself. When the computed orientation differs from the one last applied, the page flips visibility. If the page is currently shown, it also calls UpdateSafeAreaMargins, which reads GetDeviceMargins at that moment.

This needs memory of the last orientation. I use a nullable bool, so the very first allocation is not treated as a rotation. The constructor and OnAppearing have already applied margins by then. Once the page remembers the orientation, it is natural to skip the visibility writes when an allocation does not flip it. Repeated 844 by 390 allocations then leave the layouts alone.

The page must not refresh margins while hidden, because the header and the OnDisappearing comment both promise that the page is not updated while hidden. So I track a shown flag. It is set in OnAppearing before that method's own margin refresh, and cleared in OnDisappearing next to the unsubscribe. A rotation that happens while another page covers this one still flips visibility. The margins then catch up in OnAppearing, as they do today.

I considered simply calling UpdateSafeAreaMargins on every allocation, which would need no new state. But allocations happen far more often than rotations. Each call rebuilds four Thickness values and re-triggers layout on the panels, which is wasteful and can feed back into further allocations. I also considered leaving the refresh entirely to the service event. That is what the page relies on today, and it is exactly the gap.

Edge cases follow. A 500 by 500 allocation still counts as portrait, because the comparison stays strictly greater-than. Allocations of -1 by -1 that Xamarin.Forms may report early behave as today: they count as portrait and now also set the remembered state. GetDeviceMargins may still return the old insets at allocation time if the platform has not updated them yet. In that case the service event probably still arrives and corrects them, so the new refresh only shortens the window and does not replace the subscription.

The iOS tablet branch in UpdateSafeAreaMargins is untouched, so tablets still keep only the top inset. The header comment about size allocation becomes false and has to describe the new behaviour.

A test should allocate 390 by 844 and then 844 by 390 with a stub service whose insets change between the two calls. It should check that HorizontalContent is visible and that HorizontalImage takes the new left inset without any event being raised. It should confirm that a second 844 by 390 allocation does not call GetDeviceMargins again. It should also confirm that a flip after OnDisappearing toggles visibility without reading the margins.

@@ -2,8 +2,10 @@
  * Shows a modal page with a portrait layout and a landscape layout, each padded by the device's
  * safe-area insets. The constructor resolves the device-info service and applies the margins once.
  * They are applied again each time the page appears, and whenever the service raises its
- * margins-changed event while the page is shown. Size allocation only switches which layout is
- * visible, because margin updates always set both layouts.
+ * margins-changed event while the page is shown. Size allocation switches which layout is visible
+ * only when the orientation actually flips. On such a flip while the page is shown it also
+ * reapplies the margins, since a rotation moves the insets between edges and the newly visible
+ * layout should not wait for the service to report it. Margin updates always set both layouts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,12 @@
     public partial class ModeSaveSyncPage : MvxContentPage<ModeSaveSyncViewModel>
     {
         private readonly IDeviceInfoService _deviceInfo;
+
+        // Null until the first size allocation decides which layout is visible.
+        private bool? _isLandscape;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isShown;
         
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public ModeSaveSyncPage()
@@ -43,6 +51,7 @@
         {
             base.OnAppearing();
 
+            this._isShown = true;
             this._deviceInfo.DeviceMarginsChanged += this.OnDeviceMarginsChanged;
 
             // Reapplied here because the insets may have changed while the page was not
@@ -58,6 +67,7 @@
             // Balances the subscription in OnAppearing; otherwise the service's event keeps
             // referencing this page and updates it while hidden.
             this._deviceInfo.DeviceMarginsChanged -= this.OnDeviceMarginsChanged;
+            this._isShown = false;
         }
 
         /// <inheritdoc/>
@@ -67,15 +77,23 @@
 
             // Only strictly wider than tall counts as landscape; a 500 by 500 allocation shows the
             // portrait layout.
-            if (width > height)
+            var isLandscape = width > height;
+            if (this._isLandscape == isLandscape)
             {
-                this.VerticalContent.IsVisible = false;
-                this.HorizontalContent.IsVisible = true;
+                return;
             }
-            else
+
+            var orientationChanged = this._isLandscape.HasValue;
+            this._isLandscape = isLandscape;
+
+            this.VerticalContent.IsVisible = !isLandscape;
+            this.HorizontalContent.IsVisible = isLandscape;
+
+            // A rotation moves the insets between edges, so the newly visible layout gets fresh
+            // margins now. While hidden, OnAppearing reapplies them instead.
+            if (orientationChanged && this._isShown)
             {
-                this.VerticalContent.IsVisible = true;
-                this.HorizontalContent.IsVisible = false;
+                this.UpdateSafeAreaMargins();
             }
         }
 
